Looking up heights for a list of points gives different answers from looking up the same points one at a time. The list lookup stores raw heights rather than altitude above sea level. It marks a point as having no elevation even when a coarser level could supply one, and it lets the first point decide the detail for all the others.

Every point in a list should get the height the single-point lookup gives. A lookup error at one level should count as missing data there, not reach the caller. If no level gives a usable answer, existing Z values must stay.

The class offers two ways to ask for a height, and they do not agree. The single-point lookups take the raw height h, wrap it in a LatLonAlt at the same position and return its AltitudeAboveSeaLevel. GetHeightValues takes the raw height from res[i] and writes it straight into p.Z. Wherever the two references differ, a point handled in a list ends up with another altitude than the same point asked for on its own, and nothing tells the caller which one it holds.

The second disagreement is about missing data. GetHeightValues asks GetLevel for a level using points[0] only, then makes one getHeightValues call at that level for everything. A null entry becomes NO_ELEVATION_VALUE immediately. The single-point lookup instead keeps stepping down while level is above 0, so it finds a coarser height for the very point the list has just declared empty.

The choice of level from the first point also hurts in the other direction. If the first point only has coarse data, every other point is read at that coarse level even when level 14 would answer for it. If the first point has no data at all, the loop in GetLevel runs down to 0 and the whole list is queried at level 0, which the single-point lookup never does. The order of the points therefore changes the results, which is hard to justify for a list of independent positions.

Take a list of two points A and B. A answers at level 14; B returns null at 14 and 13 and a raw height of 250 at 12. Today GetLevel gives 14 for A, the list is queried at 14, A gets its raw height and B gets NO_ELEVATION_VALUE. With the descent done per point, A is settled at 14, B alone is asked again at 13 and then at 12, and B.Z becomes the altitude above sea level for a raw 250 at its position, exactly what the single-point lookup returns for it.

Now put a point C with no data at any level in front of A. Today GetLevel ends at 0, so A is read at level 0 and gets whatever that level holds, possibly nothing. Afterwards both are asked at 14, A is settled there, and only C continues down to level 1. C then gets NO_ELEVATION_VALUE, and its presence no longer affects A.

The approach I want keeps a list of indices still waiting for a height. Each pass queries only those, stores the heights that come back, and carries the nulls over to the next coarser level. The indices matter because the answers come back in the order of the shortened query, not of the original list, so each result has to be mapped back through pending before it is stored. The modified point is still written back into the list, as today.

A smaller alternative is to keep one list query and call the single-point overload for every null. That gives the same heights when the first query succeeds, but an area with only coarse data would then cost a separate walk down the levels for each point. Simply looping over GetHeightValue for the entire list has the same drawback everywhere. Querying the remaining points together keeps the number of list calls at 14 or fewer, whatever the number of points. Whether several such calls are noticeably slower than one on a wide spread of points still has to be checked.

The conversion belongs in one place. If the list version got its own copy of the LatLonAlt expression, the two could drift apart again, which is precisely the fault here. A small private helper taking x, y and the raw height serves both single-point overloads and the list. It passes y first and x second to CreateUsingDegrees, as the present expression does. The starting level deserves the same treatment: 14 becomes a shared constant used by the default single-point lookup, GetLevel and the list, with its value unchanged.

Errors need care. At present GetLevel is called outside the try, so an exception while probing the first point escapes from GetHeightValues, while one from the list query itself is swallowed. The single-point lookup treats an exception as no value and moves on. I follow that for the list: a level that throws, or that returns a count different from the number of points asked for, settles nothing, and the next level is tried with the same points. GetLevel itself still lets exceptions through, since its own comment promises that.

There is one existing guarantee I want to keep: when the list query fails, the points retain their Z. So I record whether any level produced a usable result. If none did, the method returns without touching the list; only if at least one did are the leftover points marked with NO_ELEVATION_VALUE. A position that LatLon refuses would still spoil every query that includes it, so in that case the unsettled points are handled as a failed query, not picked apart one by one. That is a remaining difference from single lookups on bad input, and I accept it because such a position spoils the whole list today too.

The public signatures stay as they are, and so does construction: the map editor sets its map's Elevation to a new BingElevation, which needs no adjustment. What callers will notice is the Z values themselves. Any code that already corrects list heights to sea level would probably now do so twice, so that is worth a search before release. The opening comment describes the level as taken from the first point and has to be rewritten along with the behaviour.

Tests should pin the agreement directly: for a mixed list, each Z equals the single-point result for that position, and reordering the list changes nothing. Further cases are a first point without data, a point that answers only at level 1, a level that throws before a coarser one answers, a result with the wrong count, and a failure at all levels that leaves Z untouched. An empty list must still return at once. Since the heights come from a singleton, such tests probably need a replaceable source or a known data set.

@@ -2,8 +2,9 @@
  * Looks up ground height for map points from the Bing elevation data singleton. Each lookup starts
  * at detail level 14, or at a level the caller gives, and steps down one level at a time until a
  * height comes back. If no level answers, the result is WMGeo.NO_ELEVATION_VALUE. The Point3D
- * overloads ignore Z and delegate to the Point2D versions. The batch method picks one level from
- * the first point and writes heights into Z in place. The async method runs that batch on the 3D
+ * overloads ignore Z and delegate to the Point2D versions. The batch method makes the same descent
+ * for all points still without a height and writes altitudes above sea level into Z in place; if no
+ * level gives a usable answer, Z is left alone. The async method runs that batch on the 3D
  * map's dispatcher, or on a task when there is no map, and then passes the list and state to the
  * callback.
  */
@@ -21,12 +22,22 @@
     /// </summary>
     public class BingElevation : ElevationProvider
     {
+        // Finest detail level, where every lookup without an explicit level starts.
+        private const int START_LEVEL = 14;
+
+        // The raw height is wrapped as a LatLonAlt at the same position, and its
+        // AltitudeAboveSeaLevel is what all height lookups hand out.
+        private static double ToAltitudeAboveSeaLevel(double x, double y, double h)
+        {
+            return LatLonAlt.CreateUsingDegrees(y, x, h).AltitudeAboveSeaLevel;
+        }
+
         public override double GetHeightValue(WMGeo.Point2D p)
         {
             // Stays NO_ELEVATION_VALUE unless some level returns a height.
             double res = WMGeo.WMGeo.NO_ELEVATION_VALUE;
 
-            int level = 14;
+            int level = START_LEVEL;
             bool found = false;
             // Level 0 is never queried. For example, if levels 14 and 13 return null and 12
             // returns a value, level is decremented twice and the height comes from level 12.
@@ -45,10 +56,7 @@
 
                 if (h != null)
                 {
-                    res = (double)h;
-                    // The raw height is wrapped as a LatLonAlt at the same position, and its
-                    // AltitudeAboveSeaLevel is what gets returned.
-                    res = LatLonAlt.CreateUsingDegrees(p.Y, p.X, res).AltitudeAboveSeaLevel;
+                    res = ToAltitudeAboveSeaLevel(p.X, p.Y, (double)h);
                     found = true;
                 }
                 else
@@ -86,8 +94,7 @@
 
                 if (h != null)
                 {
-                    res = (double)h;
-                    res = LatLonAlt.CreateUsingDegrees(p.Y, p.X, res).AltitudeAboveSeaLevel;
+                    res = ToAltitudeAboveSeaLevel(p.X, p.Y, (double)h);
                     found = true;
                 }
                 else
@@ -110,7 +117,7 @@
         /// </summary>
         public override int GetLevel(WMGeo.Point2D p)
         {
-            int level = 14;
+            int level = START_LEVEL;
             bool found = false;
             while (!found && level > 0)
             {
@@ -137,34 +144,58 @@
         {
             if (points.Count <= 0) return; // nothing to do
 
-            // The whole batch uses the level that answers for the first point. GetLevel is called
-            // outside the try, so an exception from it is not swallowed here.
-            int level = GetLevel(points[0]);
-
-            try
-            {
-                List<LatLon> coord = new List<LatLon>();
-                foreach (WMGeo.Point3D point in points)
-                {
-                    coord.Add(LatLon.CreateUsingDegrees(point.Y, point.X));
-                }
-                List<double?> res = BingView.ElevationData.Instance.getHeightValues(coord, level);
-                // Heights are written only when one result exists per input point. On a count
-                // mismatch, or on any exception, the points keep their existing Z values.
-                if (points.Count == res.Count)
-                {
-                    for (int i = 0; i < points.Count; ++i)
-                    {
-                        WMGeo.Point3D p = points[i];
-                        // A null entry becomes NO_ELEVATION_VALUE. The modified element is stored
-                        // back at index i so the list holds the updated Z.
-                        p.Z = res[i] != null ? (double)res[i] : WMGeo.WMGeo.NO_ELEVATION_VALUE;
-                        points[i] = p;
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            // Indices of the points that have no height yet.
+            List<int> pending = new List<int>();
+            for (int i = 0; i < points.Count; ++i)
+            {
+                pending.Add(i);
+            }
+
+            // Same descent as the single lookups, but each level is asked for all pending points.
+            bool answered = false;
+            for (int level = START_LEVEL; level > 0 && pending.Count > 0; --level)
+            {
+                List<double?> res = null;
+                try
+                {
+                    List<LatLon> coord = new List<LatLon>();
+                    foreach (int index in pending)
+                    {
+                        coord.Add(LatLon.CreateUsingDegrees(points[index].Y, points[index].X));
+                    }
+                    res = BingView.ElevationData.Instance.getHeightValues(coord, level);
+                }
+                catch (Exception)
+                {
+                }
+
+                // An exception or a count mismatch settles nothing; try the next coarser level.
+                if (res == null || res.Count != pending.Count) continue;
+                answered = true;
+
+                List<int> missing = new List<int>();
+                for (int i = 0; i < pending.Count; ++i)
+                {
+                    if (res[i] == null)
+                    {
+                        missing.Add(pending[i]);
+                        continue;
+                    }
+                    // The modified element is stored back so the list holds the updated Z.
+                    WMGeo.Point3D p = points[pending[i]];
+                    p.Z = ToAltitudeAboveSeaLevel(p.X, p.Y, (double)res[i]);
+                    points[pending[i]] = p;
+                }
+                pending = missing;
+            }
+
+            // Without any usable answer the points keep their existing Z values.
+            if (!answered) return;
+            foreach (int index in pending)
+            {
+                WMGeo.Point3D p = points[index];
+                p.Z = WMGeo.WMGeo.NO_ELEVATION_VALUE;
+                points[index] = p;
             }
         }
 
